Several stage and enemy tests stop at the first reaction of the component under test. The camera is checked for one frame only. The enemies are never shown to go quiet once the main camera stops seeing them. The facing flag is only checked turning off. The builders are never shown to build just once. The seesaw is never checked for dropping nothing before a trigger or for dropping again later. A component that latches its first result, or keeps acting when it should stop, would pass. The tests should pin down the follow-up behaviour as well.

The camera test places the player at (2, 1, 0) and the camera at (0, 0, -10), runs one frame, and expects (2, 4, -10). That shows the camera sits three units above the player and keeps its own depth. It cannot tell a camera that follows every frame from one that copies an offset position once. If I move the player to (-3, -2, 0), a following camera should be at (-3, 1, -10) after the next frame. If I then move the player to (7.5, 0.5, 0), it should be at (7.5, 3.5, -10). After a few idle frames it should still be at (7.5, 3.5, -10). I keep the player's z at 0 because the current expectation cannot tell whether the camera's depth is fixed or tied to the player.

I write the camera positions as a small loop over (x, y) pairs, with the expected value built as y + 3 and z -10. That states the follow rule once instead of repeating literal vectors. Every value in the pairs is exact in binary floating point, so the exact Vector3 comparison the file already uses stays safe.

The enemy test has a name that promises two things, and the test pins down only half of the first. It shows the shooter and chaser do nothing while the camera is untagged and start once it becomes "MainCamera". It never shows them stopping when the camera loses the tag again. The facing check also ends on Assert.False after the player moves to x = -10. A Tekinomuki that never sets the flag again once it has cleared it would pass.

So after that last assert I set the camera's tag back to "Untagged" and record the chaser's x. I move the player back to x = 10 and run ten frames. I expect three things. The chaser's x is unchanged. TakeClones("Bullet") is empty. The "tuisekibeemenem" flag is true again. The flag check holds up with an untagged camera, because the first block of the same test already shows the facing script sets the flag to true while no camera is tagged main. Facing does not depend on visibility, so the return of the flag comes only from the player's side.

The seesaw test runs a frame and then triggers twice, expecting two weights at (3, 4, 0). It does not show that nothing is spawned at start-up. It does not show that the seesaw keeps responding after time passes. I add Assert.Empty(TakeClones("Weight")) right after the first frame. TakeClones probably hands back the clones made since the last call, which is how the builder and bullet checks appear to use it. After the existing two-weight assert, I run five frames, trigger once more, and expect exactly one new weight at (3, 4, 0). Under the present lines the test ends after the pair, so a seesaw that spawns at start or stops after a couple of drops is not caught.

The builder test lays three floors, three backgrounds and three blocks after one frame. Nothing checks that the laying happens once. A builder that lays its row every frame would pile up duplicates in a real scene. Because TakeClones has already consumed the first batch, running five more frames and asserting that "Floor", "BG" and "Block" each return nothing pins this down. With a once-only builder that is three empty collections. With a per-frame builder it would be fifteen clones of each.

The moving floor test checks the carry and the return. After the exit trigger it checks one frame: the floor back at 0 and the rider left at 0.5. One frame is weak. A floor that keeps a stale reference to the rider for a moment, or re-grabs it, would move the rider on the next frame. I run two more frames and assert the rider is still at x = 0.5. I deliberately make no claim about where the floor goes next. Whether it turns at 0 or keeps going is not settled by the present expectations, and guessing would make the test brittle.

I considered splitting these into separate new test methods, one per follow-up. Each one would repeat the whole setup: the player, camera, builders, collider pairs and templates. The existing methods already build exactly the state the follow-ups need. Continuing from there keeps the checks next to the behaviour they extend, and reads as the second half of the same story.

None of the existing assertions is removed or loosened. The new checks only come after or between the present ones. The one exception is the empty-weights check placed before the seesaw's first trigger. It consumes nothing the later assert relies on, so the two-weight expectation is untouched.

What the tests now pin down is this:
- the camera offset is applied every frame;
- the enemies go idle when the main camera tag disappears;
- facing turns back on when the player returns;
- builders act once;
- the seesaw drops nothing unprompted and drops again later;
- a rider that has left the floor stays put.

@@ -14,6 +14,15 @@
         camera.AddComponent<CameraController>();
         Frames(1);
         Assert.Equal(new Vector3(2f, 4f, -10f), camera.transform.position);
+
+        foreach (var (x, y) in new[] { (-3f, -2f), (7.5f, 0.5f) })
+        {
+            player.transform.position = new Vector3(x, y, 0f);
+            Frames(1);
+            Assert.Equal(new Vector3(x, y + 3f, -10f), camera.transform.position);
+        }
+        Frames(3);
+        Assert.Equal(new Vector3(7.5f, 3.5f, -10f), camera.transform.position);
     }
 
     [Fact]
@@ -46,6 +55,14 @@
         player.transform.position = new Vector3(-10f, 0f, 0f);
         Frames(1);
         Assert.False(anim.GetBool("tuisekibeemenem"));
+
+        camera.tag = "Untagged";
+        var stoppedAt = chaser.transform.position.x;
+        player.transform.position = new Vector3(10f, 0f, 0f);
+        Frames(10);
+        Assert.Equal(stoppedAt, chaser.transform.position.x);
+        Assert.Empty(TakeClones("Bullet"));
+        Assert.True(anim.GetBool("tuisekibeemenem"));
     }
 
     [Fact]
@@ -69,6 +86,11 @@
         var blocks = TakeClones("Block");
         Assert.All(blocks, p => Assert.Equal(5f, p.x));
         Assert.Equal(new[] { 1f, 1.9f, 2.8f }, blocks.Select(p => System.MathF.Round(p.y, 3)));
+
+        Frames(5);
+        Assert.Empty(TakeClones("Floor"));
+        Assert.Empty(TakeClones("BG"));
+        Assert.Empty(TakeClones("Block"));
     }
 
     [Fact]
@@ -91,6 +113,9 @@
         Frames(1);
         Assert.Equal(0f, floor.transform.position.x);
         Assert.Equal(0.5f, rider.transform.position.x);
+
+        Frames(2);
+        Assert.Equal(0.5f, rider.transform.position.x);
     }
 
     [Fact]
@@ -105,10 +130,15 @@
         var player = new GameObject("Player");
         player.AddComponent<Collider2D>();
         Frames(1);
+        Assert.Empty(TakeClones("Weight"));
 
         Trigger(seesaw, player);
         Trigger(seesaw, player);
         Assert.Equal(new[] { new Vector3(3f, 4f, 0f), new Vector3(3f, 4f, 0f) }, TakeClones("Weight"));
+
+        Frames(5);
+        Trigger(seesaw, player);
+        Assert.Equal(new[] { new Vector3(3f, 4f, 0f) }, TakeClones("Weight"));
     }
 
     [Fact]
